The search factory for distribution lists spells each stored procedure parameter name twice: once when the select command is filled, and once when a parameter name is translated back to its business entity property. Nothing ties the two spellings together, so a typo or a half-finished rename in either place still compiles and only shows up at run time. Each of the nine names should be written in a single place that both sides rely on, so that a misspelled reference fails the build. Parameter names, types, values and order, and the property names returned, must stay exactly as they are.

The class does two jobs that depend on the same vocabulary. ConstructSelectCommand adds nine input parameters, from distributionListID to sortBy, and MapDbParameterToBusinessEntityProperty switches on those same nine names to return the matching property name. Both sides write the names as bare string literals, so every name exists twice, and the only link between the copies is a comment saying that the cases mirror the parameters added above.

A comment cannot enforce that. Suppose someone mistypes the location label as case "locatonID". The code compiles, the command still carries locationID, and a lookup of "locationID" falls through to the default branch instead of returning "LocationID". The mapping is probably consulted mostly when something has already gone wrong with a parameter, so a slip like this could sit unnoticed for a long time and then obscure the real fault. The opposite slip, in the AddInParameter call, sends the procedure a name that it probably does not declare.

The cause is the duplication itself, so I want one declaration per name. Private string constants at the top of the class do this with very little machinery. A C# switch accepts constants as case labels, so the switch can keep its shape, and AddInParameter receives the same string values as before. If I now mistype a reference, say LocatonIDParameter, the compiler rejects it. It also rejects two case labels with the same value, so copying a declaration and forgetting to change its string is caught as well, provided both constants have a case.

I considered going further and driving both methods from one table holding the name, the DbType, the property name and a delegate that reads the value. That would also guarantee that every parameter has a mapping. But it needs a small helper type and nine delegates, it replaces a readable list of calls with a loop, and it moves the remarks about null filters, unvalidated paging and the typed sortBy away from the calls they explain. For nine fixed parameters that is more than the problem deserves, and constants do not stand in the way of a table later.

Constants leave one gap, and I would rather state it than hide it: a tenth name could be declared and added to the command without getting a case. The present comment above the switch only describes the mirroring, so I reword it to say that a new name needs both an AddInParameter call and a case. The comment over the constants says which two methods use them.

The property names on the return side stay as literals. Each is written once in this class, so there is no second copy to drift from. They also differ from the parameter names only in the first letter, as with "divisionID" and "DivisionID", and I do not want to derive one from the other by changing case. That would turn an explicit mapping into a convention which the next parameter might not follow.

For concrete inputs nothing moves. Passing "divisionID" returns "DivisionID" today, and it does so afterwards because DivisionIDParameter holds exactly "divisionID". Passing "DivisionID" with a capital reaches the default branch today, since the string switch is case-sensitive, and it still does. On the command side, a search with CurrentPage 0 and PageSize 25 adds currentPage as Int32 with 0 and pageSize as Int32 with 25, both before and after. The zero remains unchecked here, as the comment beside those calls says.

Callers need no adjustment. The repository creates this factory with its parameterless constructor and holds it as an ISelectionFactory of GetDistributionListSearchIdentity, and private constants affect neither the constructor nor the interface. I keep the order of the AddInParameter calls and every DbType untouched, including Int16 for the division next to Int32 for the location. That difference looks easy to tidy by accident, but it probably matches the procedure's declaration.

A test should spell out the nine names as literals rather than reach for the constants, because otherwise a wrong value in a constant would go undetected. It should check that each name maps to its property, that an unknown name and a wrongly cased one are still refused, and that the built command holds nine parameters in the present order with the present types. The database provider may decorate parameter names with a prefix, so the comparison on the command side has to allow for that; which provider is in use still has to be checked.

@@ -14,6 +14,19 @@
     /// </summary>
 	internal sealed class GetDistributionListSearchSelectionFactory : ISelectionFactory<GetDistributionListSearchIdentity>, IDbToBusinessEntityNameMapper
 	{
+        // Names of the stored procedure parameters. ConstructSelectCommand and
+        // MapDbParameterToBusinessEntityProperty both take them from here, so each name is
+        // spelled once and a mistyped reference does not compile.
+        private const string DistributionListIDParameter = "distributionListID";
+        private const string EmailDistributionGroupNameParameter = "emailDistributionGroupName";
+        private const string DivisionIDParameter = "divisionID";
+        private const string LocationIDParameter = "locationID";
+        private const string ActiveParameter = "active";
+        private const string FlagsParameter = "flags";
+        private const string CurrentPageParameter = "currentPage";
+        private const string PageSizeParameter = "pageSize";
+        private const string SortByParameter = "sortBy";
+
         /// <summary>
         /// Constructs a select command from the submitted database transaction and DistributionList
         /// object. 
@@ -27,18 +40,18 @@
                        // Nullable values are passed as they are; a null filter reaches the
                        // procedure as a missing value, which the procedure treats as "no filter"
                        // or rejects.
-                       db.AddInParameter(selectCommand, "distributionListID", DbType.Int32, domainObject.DistributionListID);
-            db.AddInParameter(selectCommand, "emailDistributionGroupName", DbType.String, domainObject.EmailDistributionGroupName);
-            db.AddInParameter(selectCommand, "divisionID", DbType.Int16, domainObject.DivisionID);
-            db.AddInParameter(selectCommand, "locationID", DbType.Int32, domainObject.LocationID);
-            db.AddInParameter(selectCommand, "active", DbType.Boolean, domainObject.Active);
-            db.AddInParameter(selectCommand, "flags", DbType.Int32, domainObject.Flags);
+                       db.AddInParameter(selectCommand, DistributionListIDParameter, DbType.Int32, domainObject.DistributionListID);
+            db.AddInParameter(selectCommand, EmailDistributionGroupNameParameter, DbType.String, domainObject.EmailDistributionGroupName);
+            db.AddInParameter(selectCommand, DivisionIDParameter, DbType.Int16, domainObject.DivisionID);
+            db.AddInParameter(selectCommand, LocationIDParameter, DbType.Int32, domainObject.LocationID);
+            db.AddInParameter(selectCommand, ActiveParameter, DbType.Boolean, domainObject.Active);
+            db.AddInParameter(selectCommand, FlagsParameter, DbType.Int32, domainObject.Flags);
             // currentPage and pageSize are passed without validation; zero or negative values
             // reach the procedure unchanged.
-            db.AddInParameter(selectCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(selectCommand, "pageSize", DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(selectCommand, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
+            db.AddInParameter(selectCommand, PageSizeParameter, DbType.Int32, domainObject.PageSize);
             // sortBy is sent as a typed parameter rather than joined into the command text.
-            db.AddInParameter(selectCommand, "sortBy", DbType.String, domainObject.SortBy);
+            db.AddInParameter(selectCommand, SortByParameter, DbType.String, domainObject.SortBy);
 			return selectCommand;
         }
 
@@ -49,34 +62,36 @@
 		/// <returns>The property name as string</returns>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-		    // The cases mirror the nine parameters added above.
+		    // One case for each parameter name declared at the top of the class. A new name
+		    // needs both an AddInParameter call in ConstructSelectCommand and a case here;
+		    // the compiler does not notice when one of them is left out.
 		    switch(dbParameter)
 			{
-                        case "distributionListID":
+                        case DistributionListIDParameter:
                 return "DistributionListID";
 
-            case "emailDistributionGroupName":
+            case EmailDistributionGroupNameParameter:
                 return "EmailDistributionGroupName";
 
-            case "divisionID":
+            case DivisionIDParameter:
                 return "DivisionID";
 
-            case "locationID":
+            case LocationIDParameter:
                 return "LocationID";
 
-            case "active":
+            case ActiveParameter:
                 return "Active";
 
-            case "flags":
+            case FlagsParameter:
                 return "Flags";
 
-            case "currentPage":
+            case CurrentPageParameter:
                 return "CurrentPage";
 
-            case "pageSize":
+            case PageSizeParameter:
                 return "PageSize";
 
-            case "sortBy":
+            case SortByParameter:
                 return "SortBy";
 
                                     default:
